Every WO_SCH_PRIORITY instance hands out the same column list from Fields. If one piece of code removes or adds a column on its own instance, every other instance in the process silently gets the altered column set. Each instance should have a column list of its own, always complete when first handed out. Repeated reads on one instance must still return the same list. Code that changes one instance's list and expects another to show it will no longer see that.

The list behind Fields is a static SortedList named ret, filled once under a lock and then returned as it is. The comment above the return says what follows: the caller holds the shared list, and altering it alters the column set for every instance. SortedList is freely mutable, so nothing stops a caller from doing that, and the damage lasts until the process ends because retInit never goes back to false.

Take two instances, a and b. Today a.Fields.Remove("GLOBAL_RANK") leaves six columns in the one list, so b.Fields.Count is 6 and b.Fields["GLOBAL_RANK"] throws a KeyNotFoundException, though nobody touched b. With a list per instance, a.Fields.Count is 6 after the same call, while b.Fields.Count is 7 and GLOBAL_RANK is still found there.

I considered returning a fresh copy on every read. That isolates callers too, but it breaks something that works now: code that adds a column through a.Fields and then reads a.Fields again would lose its own addition. Keeping one list per instance preserves that, and a.Fields stays the same reference from read to read. Copying a static template per instance would isolate the lists but still share the FieldObjectDefinition objects inside them. Whether those can be altered has to be checked in that class; running the existing adds once per instance avoids the question.

Simply dropping static from ret and retInit would nearly do, but it keeps a smaller flaw. The adds go straight into the list that later reads use, so if one of them throws, the entries before it stay behind while retInit is still false. The next read starts over at SCHEDULE_ID and fails with a duplicate key. If ret is a local that is stored in the instance only after the last add, a failed attempt leaves nothing behind and the next read starts clean. It also lets a single null check replace the separate flag. The local keeps the name ret, so the column definitions stand as they are.

Two threads can read Fields on one instance at the same time, so the check, lock and second check remain, now on an object that belongs to the instance. The reference is read outside the lock, so I make it volatile; a thread that sees it non-null then also sees the finished list. This covers only the first fill: two threads altering one instance's list afterwards are no safer than before. The cost is seven definitions for each instance whose Fields is read, which is small unless instances are created in very large numbers, and an instance that is never asked builds nothing.

The closing comment becomes false and has to describe the new ownership. A test should remove GLOBAL_RANK through one instance and check that a second one, whether read before or after the removal, still has seven columns. It should also check that two reads on one instance return the same reference, and that a column added there is still present on the next read.

@@ -15,15 +15,19 @@
     {
         public new ObjectVersion ObjectVersion { get { return new ObjectVersion(10,0,0,EngineTypeEnum.Oracle); } }
         public new string TableName { get { return "WO_SCH_PRIORITY"; } }
-        static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        static Boolean retInit = false;
+        // Each instance has its own list with its own definitions, built on the first read of
+        // Fields. Volatile because it is also read outside the lock.
+        volatile SortedList<string, FieldObjectDefinition> ownFields = null;
+        readonly object ownFieldsLock = new object();
         public new SortedList<string, FieldObjectDefinition> Fields { get {
-            if (!retInit)
+            if (ownFields == null)
             {
-                lock (ret)
+                lock (ownFieldsLock)
                 {
-                    if (!retInit)
+                    if (ownFields == null)
                     {
+                    // Filled as a local, so that a failed add leaves no partial list behind.
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
                     // SCHEDULE_ID and the five WORKORDER_ columns pass true, six in all; only
                     // GLOBAL_RANK passes false.
                     ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(String), 14, true, 15));
@@ -35,14 +39,14 @@
 	                ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, true, 3));
 	                ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, true, 3));
 	                ret.Add("GLOBAL_RANK", new FieldObjectDefinition("GLOBAL_RANK", typeof(decimal), 13, false, 22));
-                    // Set only after the seventh add, while the lock is still held.
-                    retInit = true;
+                    // Stored only after the seventh add, while the lock is still held.
+                    ownFields = ret;
                     }
                 }
                 }
-                // The caller receives the shared static list, so altering it alters the column set
-                // for every WO_SCH_PRIORITY instance.
-                return ret;
+                // The caller receives this instance's own list: altering it shows in later reads
+                // on this instance and leaves every other WO_SCH_PRIORITY instance alone.
+                return ownFields;
             }
         }
     }
